The describe VPN gateways command keeps its row columns in two separate lists: one that declares the outputs at design time and one that fills each row at run time. Nothing ties them together, so a column added to one and forgotten in the other either shows up without a value or is produced without ever being offered. Filters already avoid this by having a single definition for both phases. Please give the row columns the same treatment. The published columns, their order, their values and the separate gateway count must stay exactly as they are.

DoDesign declares the gateway count as a number and then six row columns, one WithOutput call each: VpnGatewayId, State, Type, AvailabilityZone, Attachments and Tags. ToDictionary then builds a row by writing out the same six Parameters names as dictionary keys, in the same order, each beside the expression that reads it from the VpnGateway. The two lists agree today, but only because someone has kept them in step by hand.

That is the weakness I want to remove. If a maintainer adds a seventh column to ToDictionary and forgets DoDesign, the rows carry a key that was never declared. If the slip goes the other way, the design phase offers a column that no row fills. The compiler accepts both, since each side is valid by itself. How the host reacts to such a mismatch I would have to check, but neither outcome is one I want to depend on.

The file already has the answer for its other half. The header comment says both phases share the static _filterMap, so a filter's display name always maps to the same EC2 filter name. The outputs deserve the same arrangement: one static list, _columns, where each entry holds the output name and the function that reads its value. DoDesign walks it to declare names, and ToDictionary walks it to build the row. Adding a column then means adding one entry, and a half-finished column can no longer be written.

I consider sharing only the names and leaving the value expressions in ToDictionary, but that keeps two lists that have to match, so it solves nothing. A Dictionary from name to function would be shorter to declare, yet its enumeration order is not something the type promises, and here the order drives the WithOutput calls. A List keeps the order explicit. For the entry type I prefer a small private nested class, OutputColumn, over KeyValuePair, because column.Name and column.GetValue read better than Key and Value, and the table lines end up looking like the FilterMap lines above them.

VpnGatewayCount stays out of the table. It is one number for the whole result and not a property of a gateway, and it is declared with AsNumber while the six others are declared plainly. Pulling it in would need a flag on every entry for the sake of one exception, and it would put a count into each row. So its declaration remains a line of its own, ahead of the loop, which also keeps it first.

Take a gateway with id vgw-1, state available, type ipsec.1, zone us-east-1a, one attachment to vpc-a and no tags. The present ToDictionary returns six entries: VpnGatewayId holds vgw-1, State and Type hold the SDK values for available and ipsec.1, AvailabilityZone holds us-east-1a, Attachments holds whatever ToCsv makes of the single id vpc-a, and Tags holds whatever GetDisplayValue gives for an empty list. The new version evaluates the same six expressions against the same gateway and adds them under the same names in the same order, so the row is equal entry by entry. On the design side, the calls are VpnGatewayCount followed by those six names, both before and after.

Failure behaviour carries over too. The functions run only when ToDictionary is called for a gateway, so a value that cannot be read, such as an attachments collection that is null, still throws while that row is being built and not when the class is loaded. A name listed twice would still throw ArgumentException, as the collection initializer does now, because the LINQ ToDictionary rejects duplicate keys as well. Inside the method the call is made on _columns, so it binds to the LINQ extension and not to the command's own static method of the same name.

Around this, little else has to move. Func needs the System namespace, while System.Linq is already imported. The signature of ToDictionary stays as it is, and so does the way the command is constructed: GetObjectsActivity creates it with no arguments and CommandFactory registers it by type, and both keep working. The header comment describes only the filters as shared, so I extend it to mention the columns.

A test should pin the contract between the phases: record the names passed to WithOutput, run the command against one gateway, and assert that the row's keys equal the declared names without VpnGatewayCount, in order. A second check with the gateway above should compare the individual values, with two attachments instead of one so that the joined ids are covered. An empty result is worth a case as well, since the columns must still be declared when there are no rows.

@@ -2,8 +2,10 @@
  * Lists virtual private gateways. DoDesign declares filters and columns. DoExecute builds a
  * DescribeVpnGatewaysRequest from the chosen filters, maps each VpnGateway through ToDictionary,
  * and publishes the rows with VpnGatewayCount. Both phases share the static _filterMap, so a
- * filter's display name always maps to the same EC2 filter name.
+ * filter's display name always maps to the same EC2 filter name, and the static _columns, so
+ * the declared row columns are exactly the ones that ToDictionary fills in.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Amazon.EC2;
@@ -21,12 +23,10 @@
         {
             context.WithFilters(_filterMap);
             context.WithOutput(Parameters.VpnGatewayCount).AsNumber();
-            context.WithOutput(Parameters.VpnGatewayId);
-            context.WithOutput(Parameters.State);
-            context.WithOutput(Parameters.Type);
-            context.WithOutput(Parameters.AvailabilityZone);
-            context.WithOutput(Parameters.Attachments);
-            context.WithOutput(Parameters.Tags);
+            foreach (var column in _columns)
+            {
+                context.WithOutput(column.Name);
+            }
         }
 
         protected override ResponseMetadata DoExecute(IExecuteContext context)
@@ -46,15 +46,7 @@
 
         private static Dictionary<string, object> ToDictionary(VpnGateway source)
         {
-            return new Dictionary<string, object>
-            {
-                {Parameters.VpnGatewayId, source.VpnGatewayId},
-                {Parameters.State, source.State},
-                {Parameters.Type, source.Type},
-                {Parameters.AvailabilityZone, source.AvailabilityZone},
-                {Parameters.Attachments, source.VpcAttachments.Select(attachment => attachment.VpcId).ToCsv()},
-                {Parameters.Tags, source.Tags.GetDisplayValue()}
-            };
+            return _columns.ToDictionary(column => column.Name, column => column.GetValue(source));
         }
 
         /// <summary>
@@ -71,5 +63,32 @@
             new FilterMap(Parameters.TagValue, "tag-value"), 
             new FilterMap(Parameters.VpnGatewayId, "vpn-gateway-id")
         };
+
+        /// <summary>
+        /// The columns of a gateway row, in the order they are declared and published.
+        /// VpnGatewayCount is not listed because it describes the whole result, not one gateway.
+        /// </summary>
+        private static readonly List<OutputColumn> _columns = new List<OutputColumn>
+        {
+            new OutputColumn(Parameters.VpnGatewayId, gateway => gateway.VpnGatewayId),
+            new OutputColumn(Parameters.State, gateway => gateway.State),
+            new OutputColumn(Parameters.Type, gateway => gateway.Type),
+            new OutputColumn(Parameters.AvailabilityZone, gateway => gateway.AvailabilityZone),
+            new OutputColumn(Parameters.Attachments, gateway => gateway.VpcAttachments.Select(attachment => attachment.VpcId).ToCsv()),
+            new OutputColumn(Parameters.Tags, gateway => gateway.Tags.GetDisplayValue())
+        };
+
+        private class OutputColumn
+        {
+            public OutputColumn(string name, Func<VpnGateway, object> getValue)
+            {
+                Name = name;
+                GetValue = getValue;
+            }
+
+            public string Name { get; private set; }
+
+            public Func<VpnGateway, object> GetValue { get; private set; }
+        }
     }
 }
